Every payline treats symbol 13 as the bonus and triggers free spins at three bonus symbols, with both numbers fixed in the code. Designers want to set the bonus symbol and the free spin threshold per line in the Inspector, or turn free spins off for a line, without editing code.

Check reads one row per column into linePath and counts entries equal to the literal 13 as bonus symbols. If GameInfo.FreeSpin is not already set and bonusCount > 2, it sets the flag and plays the free spin animation. bonusCount also feeds the reward, where each winning value gets bonusCount * 2 added to its count. Because the symbol id and the threshold are literals, every LineItem behaves the same way. Changing which symbol is the bonus, or making one line easier or harder to trigger, means editing code rather than tuning components.

I will add two public fields next to the other Inspector settings: BonusSymbol, defaulting to 13, and FreeSpinBonusCount, defaulting to 3. The bonus count will use BonusSymbol, and the trigger becomes bonusCount >= FreeSpinBonusCount. I am writing the threshold as "at least N" rather than keeping the "> 2" form, because a designer thinks in terms of how many bonus symbols are needed, and with the default of 3 the result is the same. A FreeSpinBonusCount of 0 or less will mean the line never triggers free spins. Without that rule a 0 would trigger on every spin, which is never what anyone intends. The match grouping's "> 2" stays untouched, since that belongs to the payout rule and not to the bonus.

Defaults keep today's behaviour. Lines added from code through AddComponent pick up the field initialisers. Existing scene components should also get 13 and 3, because Unity probably uses the initialisers for fields that are missing from serialized data. Changing BonusSymbol does more than move the trigger. It also changes which symbol adds to the reward multiplier, which is consistent with what a bonus symbol means.

Take the path 13-13-13-4-5. Today bonusCount is 3, 3 > 2, so free spins trigger and value 13 pays (3 + 6) times the line factor. With the defaults the new code gives 3 >= 3, the same trigger and the same reward. With BonusSymbol set to 12, the path 12-12-12-4-5 triggers free spins and pays (3 + 6) times the factor for 12, where before it did not trigger and paid only 3 times the factor. With FreeSpinBonusCount set to 0, no path on that line triggers free spins. Tests should pin down these three cases.

@@ -19,6 +19,15 @@
 	public int[] ColumnsToCheck = new int[] { -1, -1, -1, -1, -1 };
 
 	public bool DebugInfo;
+	/// <summary>
+	/// Symbol value that counts as a bonus on this line.
+	/// </summary>
+	public int BonusSymbol = 13;
+	/// <summary>
+	/// Number of bonus symbols on this line needed to trigger free spins; 0 or less disables
+	/// free spin triggering for this line.
+	/// </summary>
+	public int FreeSpinBonusCount = 3;
 	public int[,] Values;
 
 	internal int LineNumber = 0;
@@ -51,9 +60,11 @@
 			linePath.Add(Values[ColumnsToCheck[t], t]);
 		}
 
-		int bonusCount = linePath.Count(result => result == 13);
+		int bonusCount = linePath.Count(result => result == BonusSymbol);
 
-		if (GameInfo.FreeSpin == false && bonusCount > 2)
+		bool freeSpinTriggered = FreeSpinBonusCount > 0 && bonusCount >= FreeSpinBonusCount;
+
+		if (GameInfo.FreeSpin == false && freeSpinTriggered)
 		{
 			GameInfo.FreeSpin = true;
 
